The countdown drifts away from the start it records. Update lowers `interval` by the frame time, but the record and the code that resumes timers measure system uptime from the same tick source. The shown countdown therefore freezes while the game is paused with a time scale of zero, while the timer's object is inactive, or while frames stall. A timer that says 20 minutes can take much longer, then jump once it is reloaded from its record. The countdown should follow real elapsed time, and a value written into `interval` from outside should still take effect.

Today the component keeps its remaining time only in `interval`. Each Update with `active` set and time left shows `interval` in the three labels, then runs `interval -= Time.deltaTime`. It finishes the timer once `interval` is no longer positive. The start methods also write `getUpTime()` to PlayerPrefs, which is `System.Environment.TickCount/1000`, so the stored record is based on system uptime. The code that resumes the gold timer computes `interval-(upTime-startTime)` from that record and calls `startTimerType` with the result. There are two clocks, then: a real one for the record and a frame one for the running count.

The frame clock loses time in several ordinary situations. When the time scale is zero, as in a typical pause menu, `Time.deltaTime` is zero and the count stands still. When the panel holding the timer is deactivated, Update does not run at all, so nothing is subtracted for that whole span. After a long stall or a return from the background, the frame delta is probably clamped by the engine's maximum delta, so most of that gap is lost too. In each case the labels show more time than the record implies. The next resume from the record corrects it with a jump, and the timer reaches its end later than the record says it should.

Here is a concrete case. After `startTimer(1200)` the object goes inactive for 60 seconds. Today `interval` is still about 1200 when it comes back, and the labels read 00, 20, 00. With the change, the first Update after reactivation shows the value left from the last frame before the gap, and then sets `interval` to about 1140. The next frame shows 00, 18, 59, just under the 1200 minus 60 seconds that `upTime-startTime` would give the resume code. A second case is a pause menu with time scale zero for 30 seconds at 600 seconds left. Today the count stays at 600. With the change it is near 570 afterwards.

The fix is to measure elapsed time from a fixed anchor and not accumulate frame deltas. I keep three private fields: the `TickCount` at the anchor, the interval at the anchor, and the interval Update last wrote. Every frame that counts sets `interval = anchorInterval - elapsedSeconds()`. The elapsed time comes from the same `System.Environment.TickCount` that `getUpTime` uses, divided by 1000.0 so sub-second time is kept. Because the record and the count now use one clock, a timer resumed from PlayerPrefs and a timer left running agree.

I leave the stored format alone. The keys, their meaning and the whole-second uptime value written by `getUpTime` stay as they are, because the resume code and saved games depend on them. Only the in-memory count changes. Storing wall-clock time instead might look tempting, since uptime resets on reboot. But that would change what saved records mean, and it is a separate problem from the drift.

A simpler idea is to stop using `Time.deltaTime` in favour of `Time.unscaledDeltaTime`. That fixes the time-scale case only. It still loses every span where Update does not run, and it still loses time on clamped frames. An anchor fixes all three cases at once with about the same amount of code.

The harder part is keeping every existing way of driving the component working. The header says nothing counts until a start method runs or `active` is set, and callers and tests set `interval` and `active` directly. A private helper, `anchorCountdown`, is called from `startTimer` and `startTimerType` right after the start is recorded, so the anchor sits at nearly the same tick as the stored start. For direct writes, Update compares `interval` with the value it wrote last. When they differ, someone outside changed it, so it re-anchors on the new value. The "last written" field starts as `double.NaN`. NaN never compares equal, so the first Update of a timer that was set up by hand always anchors.

I keep the existing order within Update: the labels show `interval` as it stands, and only then is the next value computed. That keeps the first frame after `startTimer(1200)` at 00, 20, 00, as before. After that first Update, `interval` is 1200 less a few milliseconds. Expectations such as `interval` lying between 1199 and 1200 after a start therefore still hold. The finish check still looks at `interval` before it is recomputed, just as it looked at it before the subtraction. Finishing therefore happens one frame after the value goes non-positive, as it does now, and still through `finishTimer` for type 0 and `finishTimerType` otherwise.

Stopping needs care. If `active` is false, Update now sets the last-written value to NaN. When something sets `active` again, the count anchors on whatever `interval` holds at that moment and does not count the stopped time. So switching `active` off and back on still pauses the count as it does today, at least when an Update runs while it is off. A switch off and on within one frame, with no Update between, would count the gap. I accept that edge. Being inactive as a GameObject is different, because `active` stays true. There, counting through the gap is exactly the behaviour wanted.

`TickCount` is a 32-bit millisecond counter and wraps after about 24.9 days of uptime. I compute the difference inside `unchecked`, so a wrap between anchor and now still gives the right positive elapsed time, as long as a single anchor lasts less than that span. Timers here last minutes or hours. The whole-second `getUpTime` does not handle the wrap, but that concerns the stored record and stays as it is.

Outside code can also write `interval` to a value that happens to equal the last written one exactly. Then no re-anchor happens, but the count continues from that same value anyway, so the result is the same. A start method called with zero or a negative value anchors, skips the display branch, and finishes on the first Update, which is today's behaviour. The label formatting through `setFormat` and the hour, minute and second arithmetic do not change.

The header comment has to say that the count now follows the uptime clock and not frame time. It should also say that a write to `interval` from outside restarts the count from that value. The existing TickCount remark beside the stored start stays true. A short comment at the recompute line and one above the anchoring logic in Update explain why the frame delta is gone.

Tests should pin down a few things. After a start and one Update, the labels show the full value, and `interval` stays within a second of it. Setting `interval` to 3725 by hand with `active` true still shows 01, 02 and 05 on the next Update. Writing a new `interval` during a running count restarts from the new value and not the old anchor. Setting `Time.timeScale` to zero no longer stops the count. A timer whose start method ran longer ago, waited on before the first Update, shows correspondingly less time after two Updates. Finishing still deletes the same keys for type 0 and for other types.

@@ -3,6 +3,9 @@
  * startTimer keys the record by the selected bike, and startTimerType keys it by type. When
  * interval runs out, Update finishes the timer of that kind, which deletes its keys. Nothing
  * counts until one of the start methods runs or active is set.
+ * The count follows TickCount, the clock the recorded start uses, rather than frame time, so it
+ * keeps running while the game is paused, time is scaled or the object is inactive. Writing
+ * interval from outside restarts the count from the written value.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	public bool 	isEnd;
 	public bool 	active;
 	public int 		id;
+	
+	// Tick and interval the running count is measured from, and the interval Update last wrote.
+	private int 	anchorTick;
+	private double 	anchorInterval;
+	private double 	shownInterval = double.NaN;
 	
 	public Text 	H;
 	public Text 	M;
@@ -42,6 +50,7 @@
 		// The start is stored as seconds of system uptime taken from TickCount, not as wall-clock
 		// time.
 		PlayerPrefs.SetInt("timer_"+bike+"_start", getUpTime());
+		anchorCountdown(value);
 	}
 	
 	public virtual void startTimerType(int value)
@@ -52,6 +61,7 @@
 		
 		PlayerPrefs.SetInt("timer_"+type+"_interval", value);
 		PlayerPrefs.SetInt("timer_"+type+"_start", getUpTime());
+		anchorCountdown(value);
 	}
 
 	public virtual string setFormat(float value)
@@ -76,6 +86,13 @@
 	
 	public virtual void Update()
 	{
+		// A stopped timer drops its anchor, so setting active later counts on from the interval
+		// it holds then. A running one re-anchors when interval was written from outside.
+		if (!active)
+			shownInterval = double.NaN;
+		else if (interval != shownInterval)
+			anchorCountdown(interval);
+
 		if (active)
 			if (interval > 0 && !isEnd)
 			{
@@ -90,7 +107,10 @@
 				float S_float = Mathf.Floor((float)(interval % 60));
 				S.text         = setFormat(S_float);
 				
-				interval -= Time.deltaTime;
+				// Remaining time comes from the clock, so frames that were skipped, scaled or
+				// spent inactive still count.
+				interval      = anchorInterval - elapsedSeconds();
+				shownInterval = interval;
 			}
 			else
 			{
@@ -127,4 +147,17 @@
 		return System.Environment.TickCount/1000;
 	}
 
+	private void anchorCountdown(double value)
+	{
+		anchorTick     = System.Environment.TickCount;
+		anchorInterval = value;
+		shownInterval  = value;
+	}
+
+	private double elapsedSeconds()
+	{
+		// unchecked keeps the difference right when TickCount wraps past int.MaxValue.
+		return unchecked(System.Environment.TickCount - anchorTick) / 1000.0;
+	}
+
 }
